Once a delayed tween start has been requested there is no way to call it off. If a menu asks for the forward leg with a delay and the user backs out straight away, the backward leg runs, but when the delay expires the forward leg starts anyway and undoes the user's choice. There is also no way to halt a running leg.

I want two things. First, a public way to call off waiting delayed starts, and a way to stop the tween where it is. Second, an opt-in inspector setting so that an immediate start in one direction calls off a waiting start in the other. Existing behaviour must stay the default.

RRTweenBase drives a two-leg tween from Update. StartTweenForward and StartTweenBackward either begin a leg at once or, with a non-zero `_delay`, start a coroutine by name. That coroutine waits via CoroutineUtil.WaitForRealSeconds and then calls the same Start method again with zero delay. A zero-delay start of one direction clears the other direction's running flag and marks it done. The delayed path does not touch anything until the wait is over, so the only state that represents "a start is pending" is the coroutine itself.

That is where the gap is. Nothing ever stops those named coroutines. Once StartTweenForward(2) has been called, the forward leg will begin two seconds later no matter what happens in between. Take StartTweenForward(2) at time zero, then StartTweenBackward() at once. Today the backward leg starts and runs. At about two seconds the forward routine calls StartTweenForward(). That clears isTweeningBackward, sets isTweenBackwardDone to true even if the leg was not finished, and starts the forward leg. The caller's last request loses to an earlier one. There is also no public way to halt a running leg short of starting the opposite one.

The coroutines are already started by string name, "StartTweenForwardDelayedRoutine" and "StartTweenBackwardDelayedRoutine". That makes StopCoroutine with the same string the natural way to call them off. It stops every coroutine on this behaviour that was started under that name, which fits the file's own comment: two delayed forward calls start two routines, and both should be called off together. I prefer this to keeping Coroutine handles or a generation counter. Handles would need a list per direction, because delayed calls stack. A counter would need a check inside each routine. The name-based approach needs neither and matches how the routines are launched.

I am adding two public methods. CancelDelayedTweens stops both named routines and leaves any running leg alone. That is the case where the caller only wants to withdraw a queued request. StopTween calls CancelDelayedTweens and then clears isTweeningForward and isTweeningBackward, so Update stops advancing and the tweened value stays where it is. StopTween deliberately leaves isTweenForwardDone and isTweenBackwardDone untouched and runs no EndTween hook. A stopped leg did not finish, and firing EndTweenForward would wrongly tell subclasses such as RRTweenAlpha that it had. SettingsUIButton collects RRTweenBase components and probably checks those done flags, so marking a halted leg done could mislead it.

The second piece is the inspector option cancelOppositeDelayedStart, defaulting to false. When it is set, a zero-delay start of one direction first stops the other direction's delayed routine. This is exactly the "last request wins" fix for the example above. I make it opt-in rather than changing the default because some scene may rely on queuing a delayed start and then immediately playing the other leg, for instance flashing something in and scheduling it back out. Changing that silently would break such setups. With the option off, the new code in the two Start methods does nothing and the present behaviour is kept exactly.

The option only touches the opposite direction. A delayed start of the same direction that is still waiting is left alone. Calling it off would change the documented stacking of same-direction calls, and it is not what the request is about. The check sits inside the zero-delay branch. That means it also fires when a delayed routine finishes its wait and calls the Start method with zero delay. This is consistent: the moment a leg really begins, any waiting start of the other direction is dropped. The routine stops only the other name, never its own, so it does not cut itself off.

With the option set, the example now runs like this. StartTweenForward(2) starts the forward routine. StartTweenBackward() stops that routine, and since the forward leg is not running, the existing check leaves isTweenForwardDone as it was. The backward leg then starts. After backwardLen worth of updates, UpdateTween returns true, isTweenBackwardDone becomes true and EndTweenBackward runs. Nothing happens at the two-second mark.

With the option off, the same caller can still get that result by calling CancelDelayedTweens before StartTweenBackward(). A second example: StartTweenBackward(1), then StopTween half a second later. Today the backward leg starts at one second. With the new method nothing starts, both running flags stay false, and both done flags keep whatever values they had.

One detail concerns the nested wait. The outer routine yields on StartCoroutine(CoroutineUtil.WaitForRealSeconds(...)), and that inner coroutine was started from an IEnumerator, not by name. Stopping the outer routine by name therefore leaves the inner one running until its time is up. That is probably only a wait loop with no side effects. Once the outer routine is gone, nobody resumes after it, so the pending Start call never happens. I will still check that CoroutineUtil.WaitForRealSeconds does nothing beyond waiting.

StopCoroutine with a name that has no running coroutine is harmless in Unity. So both methods are safe to call at any time, including twice in a row or before any start has been requested. Coroutines on this behaviour are already stopped by Unity when the object is deactivated, so the new methods add no state that could go stale in that case.

The header comment and the comment about stacked delayed calls need updating. The header now mentions that delayed starts can be called off and that the option exists. The stacking comment keeps its statement and adds that CancelDelayedTweens or StopTween calls off all of those routines. The comment about a running backward leg continuing during a delay stays true with the option set. The delayed routine is what eventually makes the zero-delay call, and only that call touches the backward leg.

A test should pin down four cases. With the option off, StartTweenForward(d) followed by StartTweenBackward() still ends with the forward leg running after d seconds. With the option on, the forward leg never starts and EndTweenBackward runs. StopTween during a delay prevents the start and leaves both done flags unchanged. StopTween during a running leg freezes the value, fires no EndTween hook, and leaves isTweenForwardDone or isTweenBackwardDone as they were. A final case should check that two stacked delayed calls are both called off by a single CancelDelayedTweens.

@@ -4,6 +4,9 @@
  * and returns true once finished. The Start methods either begin a leg at once or wait in a
  * coroutine and then call themselves again with zero delay. A zero-delay start of one direction
  * stops the other and marks it done. After a leg completes, the matching EndTween hook runs.
+ * CancelDelayedTweens calls off delayed starts that are still waiting; StopTween also halts a
+ * running leg where it is. With cancelOppositeDelayedStart set, a zero-delay start also calls off
+ * waiting delayed starts of the other direction, so the most recent request wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,11 @@
         /// </summary>
         public float forwardLen = 1;
         public float backwardLen = 1;
+        /// <summary>
+        /// When set, a zero-delay start of one direction also calls off any delayed start of the
+        /// other direction that is still waiting. Off by default, so delayed starts keep running.
+        /// </summary>
+        public bool cancelOppositeDelayedStart = false;
         protected bool isTweeningForward = false;
         [HideInInspector]
         public bool isTweenForwardDone=false;
@@ -68,13 +76,17 @@
 
             if(_delay==0)
             {
+                if (cancelOppositeDelayedStart)
+                {
+                    StopCoroutine("StartTweenBackwardDelayedRoutine");
+                }
                 isTweeningForward = true;
                 InitializeTweenForward();
             }
             else
             {
                 // Each delayed call starts its own routine by name, so two delayed calls start the
-                // forward leg twice.
+                // forward leg twice. CancelDelayedTweens or StopTween calls off all of them.
                 StartCoroutine("StartTweenForwardDelayedRoutine", _delay);
             }
         }
@@ -95,6 +107,10 @@
 
             if (_delay == 0)
             {
+                if (cancelOppositeDelayedStart)
+                {
+                    StopCoroutine("StartTweenForwardDelayedRoutine");
+                }
                 isTweeningBackward = true;
                 InitializeTweenBackward();
             }
@@ -116,5 +132,26 @@
         virtual protected void EndTweenBackward()
         {
         }
+
+        /// <summary>
+        /// Calls off every delayed start, in either direction, that is still waiting. A leg that
+        /// is already running keeps going.
+        /// </summary>
+        public void CancelDelayedTweens()
+        {
+            StopCoroutine("StartTweenForwardDelayedRoutine");
+            StopCoroutine("StartTweenBackwardDelayedRoutine");
+        }
+
+        /// <summary>
+        /// Calls off waiting delayed starts and halts any running leg where it is. The done flags
+        /// are left as they are and no EndTween hook runs, since the leg did not finish.
+        /// </summary>
+        public void StopTween()
+        {
+            CancelDelayedTweens();
+            isTweeningForward = false;
+            isTweeningBackward = false;
+        }
     }
 }
